When the translation table changes, Update is supposed to tell every subscribed procedure. Today the first one that throws ends the pass, so everything subscribed after it is never told and probably keeps showing old texts. The same happens inside a single subscription that combines several methods.

Every subscriber should be called on each Update, in the present order, whatever the others do. The caller must still learn of trouble: once all have been called, Update should raise the first failure as the same exception it raises today. Later failures in the same pass need not be reported.

Update walks FCallbacks from index 0 up to a bound taken from Count before the loop, casts each item to ResourceBase and invokes its Notifier directly. Nothing in that loop deals with an exception. Whatever a procedure throws leaves the do loop at once, and the indices after it are not reached in that pass.

That matters because of what the class is for. Its summary says the callbacks are notified whenever the translation table is changed, so each call is the only word a subscriber gets about that change. There is also one notification object held in a public static LocalizedNotification field, so its subscribers are probably unrelated parts of the program. A fault in one of them should not decide whether another hears about a new language.

Take three subscriptions where the second throws InvalidOperationException. Under the present lines, last becomes 2 and then 3, index 0 is called, index 1 throws, and the exception goes straight to the caller of Update. Index 2 is never called. A second Update does no better, because the same entry fails at the same position again, so the third subscriber is cut off for as long as the second keeps failing.

With the new lines the same input calls index 0, then index 1, whose exception is caught and remembered, then index 2. The loop ends with index equal to 3, the remembered failure is not null, and Update raises that InvalidOperationException. The caller sees the same exception object as before, and the only differences are that it arrives after the whole pass and that the third subscriber has been told.

Wrapping the Notifier call in a try block is not quite enough. A subscribed procedure is a delegate, and a delegate can combine several methods. When it is invoked as a whole and its first method throws, the runtime skips the rest of its invocation list. If one Subscribe call passes a procedure made of two methods and the first of them throws, the second goes unnotified even though the loop moves on to the next entry. That is the same fault one level down.

So I go through GetInvocationList and call each method on its own, inside its own try. For a plain procedure the list has one element and the behaviour is that of a direct call. For a combined one the methods run in invocation order, which is the order a normal invocation uses. With the two-method example the present code calls only the first, while the new code calls both and then raises the first one's exception.

What to do with the failure afterwards is the main choice. Swallowing it would make Update look successful when it is not, and would take away an exception that callers can catch today. Raising it at the end keeps both promises: everybody is called, and the caller still finds out. I see no reason to hide it, since the fault lies in a subscriber that somebody will want to correct.

When several subscribers fail, I keep only the first. An AggregateException holding all of them would carry more information, but it would change the exception type in exactly the cases where a caller may already catch a specific one. The first failure is what Update raises now, so keeping it leaves existing catch blocks valid. The cost is that a second failure goes unmentioned until the first is fixed. Today that second procedure is not even called, so nothing that is reported now gets lost.

Raising a stored exception with a bare throw statement would reset its stack trace to Update, and the trace into the failing subscriber is the useful part. ExceptionDispatchInfo captures the exception when it is caught, and its Throw method raises the same object with the earlier trace kept. It lives in System.Runtime.ExceptionServices, so the file needs that using directive. The type requires version 4.5 or later of the .NET Framework, which the project probably targets already, but that should be checked before merging.

Reading the entry and its invocation list sits in a try of its own. If Notifier is null, the present call raises NullReferenceException, and so does asking a null delegate for its invocation list. With the new lines that exception is remembered like any other and the remaining entries still get their turn. I do not add a check that refuses or skips such an entry, because that would alter what Subscribe accepts and is a separate question.

The bound stays as it is. It is read from Count before the loop, so an entry added by a callback during the pass is still not called in that pass. An empty list gives last the value -1, the loop is not entered, nothing is remembered and Update returns quietly. A pass in which nobody throws makes the same calls in the same order as today and also returns without raising anything.

A callback may itself call Update. The inner pass then runs over the list, and if something fails there it raises its first failure through the callback that started it. The outer pass remembers that failure if it has none yet and carries on with its next method. I leave nested passes otherwise alone: subscribers can still be told twice in that situation, as they can now, and merging such passes would be a change of behaviour that this problem does not call for.

The comments have to follow. The description at the top of the file, the class summary, the note on FCallbacks and the remarks on Subscribe and Update all describe the delivery, and a reader should learn there that a failure delays the exception without ending the pass. The new work itself goes into two private helpers, so Subscribe and Update keep their signatures and callers need no change to compile.

Tests should pin the order and completeness of calls together with the exception. One case subscribes three recording procedures, lets the middle one throw, and checks that all three ran in order and that the raised exception is the same instance. Another lets the first and third throw different exceptions and expects the first. A third subscribes one procedure combining two methods, with the first failing, and expects both to have run. A last one checks that a pass without failures raises nothing.

@@ -1,11 +1,14 @@
 /*
  * TGIS_LocalizedNotification keeps a list of callback procedures. Subscribe wraps each procedure
  * in a ResourceBase entry in FCallbacks, and Update calls every entry in the order it was added.
+ * A procedure that throws does not end the pass: Update goes on with the remaining procedures and
+ * raises the first failure once all of them have been called.
  * Dispose frees the list once, guarded by Disposed_. The static Class* and Method* helpers and the
  * nested adt class reference pass their work on to TObjectHelper, and adt.akz creates new
  * instances.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using oK9LwIAIlP7aS8Gimry;
 
 namespace LorlaRel.NDK
@@ -16,12 +19,19 @@
   /// which are notified whenever translation table is changed.
   /// For internal usage.
   /// </para>
+  /// <para>
+  /// Callback functions are independent of each other: a failure in one of them
+  /// does not keep the others from being notified. The first failure is raised
+  /// to the caller after the whole list has been notified.
+  /// </para>
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisResource")]
   public class TGIS_LocalizedNotification : global::System.IDisposable
   {
     /// <summary>
-    /// Holds one ResourceBase entry per Subscribe call, in subscription order.
+    /// Holds one ResourceBase entry per Subscribe call, in subscription order. A procedure that
+    /// combines several methods still takes a single entry; its methods are told apart only when
+    /// they are called.
     /// </summary>
     internal Elrevia.Vcl.TObjectList FCallbacks;
     protected internal bool Disposed_;
@@ -53,6 +63,9 @@
 
     /// <summary>
     /// Subscribing the same procedure twice adds two entries, so Update then calls it twice.
+    /// A procedure may throw: the ones subscribed after it are still called, and the exception
+    /// reaches the caller of Update at the end of the pass, unless another procedure has failed
+    /// earlier in the same pass.
     /// </summary>
     public void Subscribe([System.Runtime.InteropServices.In] TGIS_LocalizedNotificationProc _prc)
     {
@@ -64,10 +77,16 @@
     /// <summary>
     /// The bound is fixed from Count before the loop, so entries added during the loop are not
     /// called in this pass. With three entries, last becomes 2 and then 3, and indices 0, 1 and 2
-    /// are called. An empty list does nothing.
-    /// </summary>
+    /// are called, even if the call at index 0 or 1 throws. An empty list does nothing.
+    /// </summary>
+    /// <remarks>
+    /// If any procedure throws, the first exception of the pass is raised again after the last
+    /// entry has been called, as the same object and with its stack trace kept. Exceptions thrown
+    /// later in the same pass are not reported.
+    /// </remarks>
     public void Update()
     {
+      ExceptionDispatchInfo failure = null;
       int first = 0;
       int last = FCallbacks.Count - 1;
       int index = first;
@@ -76,12 +95,17 @@
         last += 1;
         do
         {
-          (FCallbacks[index] as ResourceObjects.ResourceBase).Notifier();
+          failure = NotifyEntry(index, failure);
           index += 1;
         }
         while (index != last);
       }
 
+      if (failure != null)
+      {
+        failure.Throw();
+      }
+
     }
 
     public void Free()
@@ -150,6 +174,57 @@
     public void Dispatch(ref object Message)
     {
       Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
+    }
+
+    /// <summary>
+    /// Calls every method of the procedure stored at the given index and lets no exception out.
+    /// A procedure can combine several methods, and invoking it as a whole would skip the methods
+    /// after one that throws, so each method is called on its own, in invocation order.
+    /// </summary>
+    /// <returns>
+    /// The failure passed in, if there is one; otherwise the first failure met here, or null when
+    /// every call succeeded.
+    /// </returns>
+    private ExceptionDispatchInfo NotifyEntry(int _index, ExceptionDispatchInfo _failure)
+    {
+      System.Delegate[] targets;
+      try
+      {
+        targets = (FCallbacks[_index] as ResourceObjects.ResourceBase).Notifier.GetInvocationList();
+      }
+      catch (System.Exception ex)
+      {
+        return KeepFirst(_failure, ex);
+      }
+
+      foreach (System.Delegate target in targets)
+      {
+        try
+        {
+          ((TGIS_LocalizedNotificationProc)target)();
+        }
+        catch (System.Exception ex)
+        {
+          _failure = KeepFirst(_failure, ex);
+        }
+      }
+
+      return _failure;
+    }
+
+    /// <summary>
+    /// Returns the failure already remembered, or captures the given exception if there is none
+    /// yet. Capturing keeps the stack trace of the procedure that threw, which a plain throw of
+    /// the stored exception would overwrite.
+    /// </summary>
+    private static ExceptionDispatchInfo KeepFirst(ExceptionDispatchInfo _failure, System.Exception _ex)
+    {
+      if (_failure != null)
+      {
+        return _failure;
+      }
+
+      return ExceptionDispatchInfo.Capture(_ex);
     }
 
     /// <summary>
